Learners working through a course cannot tell from the unit list which units they have already opened. An exam or video that was opened a moment ago looks exactly like one that was never touched, so anyone returning to a long list has to remember where they were. The list should show this at a glance: the unit opened most recently should stand out with a bold title, and units opened earlier should have a faded title. A unit counts only once its paper has loaded or its video has been started. Marks last until the application closes; nothing needs saving.

An item takes its title from the description it is given in Init and keeps that look from then on. A click stores the description in Data.openCourseBookDesc and then leads to the paper download or the video, but nothing in that path touches the item's own appearance. The information that a unit was opened exists for a moment and never gets back to the list.

The cause is that the item has no memory of openings at all. Data.openCourseBookDesc holds a single description, so at best it could answer which unit was clicked last, not which ones were opened before it. It is also written at the very start of the click, before a paper has loaded, so it records an intention rather than an opening. I therefore leave it exactly as it is and keep a separate record.

That record has to outlive any single item. The list is probably rebuilt or hidden when the learner goes into an exam or a video, so an instance flag would vanish just when it becomes useful. A static set of opened units plus the latest one, private to CourseUnitItem, survives that and needs nothing from other classes. It is lost when the application closes, which is the wanted lifetime, and it avoids inventing a saved format.

Each unit needs an identity that does not depend on the description object, since a rebuilt list may well carry fresh objects. I combine type and id: an exam with id 12 becomes "P:12" and a video with id 12 becomes "V:12", so the two cannot be mistaken for each other. The title would be a poor key, because two units can share one. The same paper appearing in two courses is marked in both, which I think is right, as it is the same paper.

The moment of marking matters. For a video I mark after Director.InitNcv returns, so if that call throws, the unit stays unmarked. For an exam I mark inside the callback given to LoadExamInationPaper, after the two Director flags are set. Marking at the click would be simpler, but a paper that never loads would then be shown as opened. The callback uses pPaperID rather than the item's current description, so if the item is initialised with another unit during the download, the mark still goes to the paper that was requested.

That callback also raises a lifetime question. Today it touches only static Director members, so it does not care whether the item still exists. I want to keep that property, so the marking method is static and the lambda captures no item. It updates the record and then raises a private static event, and only items that are currently enabled listen to it.

Listening is tied to OnEnable and OnDisable. An enabled item repaints at once when the record changes, which is how the previously latest unit loses its bold title when another one is opened. A hidden item misses the event but repaints when it is enabled again. Unsubscribing in OnDisable also covers destruction of an active item, so the static event does not hold on to dead items. The alternative of remembering only the last marked item would need extra checks for items that were destroyed or reused in between.

OnEnable can run before Init, because an item instantiated active is enabled first. At that point there is no unit to look up, so painting returns early while the private key is null. I use that key rather than courseBookDesc because the latter is a public field, which Unity may fill with an empty object if the type is serialisable. The null key also tells Init that this is its first run, and that is when the title's normal colour and style are saved. Saving them on every Init would take an already faded title as normal, and the text would get fainter each time the item is reused.

For the look itself I stay with nameText, which every item already has, so no new object has to be wired up in a prefab. Fading scales the normal alpha instead of setting a fixed colour, so it follows whatever colour the title has. The factor is a public field with a default of 0.6, adjustable in the inspector next to the sprites. One thing to check in the prefab is that the title is not already bold; if it is, the latest unit would look like an unopened one.

Take a list with paper 101, video "intro" and paper 102, all with titles at alpha 1 and a regular style. The learner opens 101 and then the video. Under the present lines all three titles remain at alpha 1 and regular. Under the new ones 101 is bold once its paper has loaded; after the video starts, "V:intro" is bold, 101 is regular at alpha 0.6, and 102 is unchanged. Opening 101 again makes it bold at full alpha and fades the video.

The method name onButtonClicked has to stay, and stay without parameters, because a button is wired to it as a persistent listener by that name. Init keeps its signature too. A unit of any other type never reaches either marking point, so it always keeps its normal title.

A play mode test should pin the sequence above, plus three narrower cases: an exam whose callback never fires stays unmarked, an item disabled during an opening is right after being enabled again, and an item initialised twice with an earlier opened unit ends at alpha 0.6, not 0.36. Since the record is static, tests should use distinct ids. The same property means that if two learners share one run of the application, the second sees the first one's marks; the requested lifetime allows that.

@@ -2,9 +2,11 @@
  * One entry in a course's unit list. Init styles it as an exam ("P") or video ("V") item from a
  * CourseBookDesc. A click stores that description in Data.openCourseBookDesc, then either prepares
  * the examination manager and opens the download panel for the paper, or hands the title and id to
- * VideoManager and starts playback through Director.
+ * VideoManager and starts playback through Director. Units opened since the application started
+ * are marked by their title: the latest one is bold, the ones opened before it are faded.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
 
     private string path = "Teacher/";
 
+    /// <summary>
+    /// Factor applied to the title's normal alpha for units opened before the latest one.
+    /// </summary>
+    public float openedNameAlpha = 0.6f;
+
+    // Shared by all items and kept until the application closes, so a rebuilt list still knows
+    // which units were opened.
+    private static readonly HashSet<string> openedUnits = new HashSet<string>();
+    private static string latestUnit;
+    private static event Action openedUnitsChanged;
+
+    // Stays null until the first Init.
+    private string unitKey;
+    private Color normalNameColor;
+    private FontStyles normalNameStyle;
+
     public CourseBookDesc courseBookDesc;
     /// <summary>
     /// Sprites are loaded before styling so any resource overrides apply. The score area
@@ -35,6 +53,14 @@
         LoadSprite();
         courseBookDesc = pCourseBookDesc;
         nameText.text = courseBookDesc.title;
+        // Only the first Init sees the untouched title; later ones may find it already marked.
+        if (unitKey == null)
+        {
+            normalNameColor = nameText.color;
+            normalNameStyle = nameText.fontStyle;
+        }
+        unitKey = GetUnitKey(courseBookDesc.type, courseBookDesc.id);
+        ShowOpenedState();
         scoreText.transform.parent.parent.gameObject.SetActive(false);
         if (courseBookDesc.type.Equals("P"))
         {
@@ -68,6 +94,56 @@
         }
     }
 
+    /// <summary>
+    /// Units can be opened while this item is hidden, so the title is repainted when the item is
+    /// shown again as well as when the opened units change.
+    /// </summary>
+    private void OnEnable()
+    {
+        openedUnitsChanged += ShowOpenedState;
+        ShowOpenedState();
+    }
+
+    private void OnDisable()
+    {
+        openedUnitsChanged -= ShowOpenedState;
+    }
+
+    private void ShowOpenedState()
+    {
+        if (unitKey == null)
+        {
+            return;
+        }
+        Color nameColor = normalNameColor;
+        FontStyles nameStyle = normalNameStyle;
+        if (unitKey == latestUnit)
+        {
+            nameStyle |= FontStyles.Bold;
+        }
+        else if (openedUnits.Contains(unitKey))
+        {
+            nameColor.a *= openedNameAlpha;
+        }
+        nameText.color = nameColor;
+        nameText.fontStyle = nameStyle;
+    }
+
+    /// <summary>
+    /// Static because the item that was clicked may be gone by the time its paper has loaded.
+    /// </summary>
+    private static void MarkOpened(string pType, string pId)
+    {
+        latestUnit = GetUnitKey(pType, pId);
+        openedUnits.Add(latestUnit);
+        openedUnitsChanged?.Invoke();
+    }
+
+    private static string GetUnitKey(string pType, string pId)
+    {
+        return pType + ":" + pId;
+    }
+
     public void onButtonClicked()
     {
         Data.openCourseBookDesc = courseBookDesc;
@@ -89,6 +165,7 @@
             Singleton<VideoManager>.Instance.url = Data.openCourseBookDesc.id;
             Debug.Log(Singleton<VideoManager>.Instance.url);
             Director.InitNcv();
+            MarkOpened(courseBookDesc.type, courseBookDesc.id);
         }
     }
 
@@ -106,6 +183,8 @@
         {
             Director.inGame = true;
             Director.inCourse = true;
+            // Marked here and not on the click, so a paper that never loads is not shown as opened.
+            MarkOpened("P", pPaperID);
         }, null);
     }
 }
